Every query viewer placed on a panel brings six event data variables with it: drag and drop, filter change, item click, double click, expand and collapse. Both form outputs bind to them even when the panel handles none of those events. On panels with several viewers this clutters the variables list with entries nobody uses. Let the designer switch these off per viewer, in the Data Bindings group, so that neither the variables nor their bindings are produced. Axes and parameters must keep working as they do now, and viewers that do not touch the setting must generate exactly what they generate today.

The cost comes from three places that always act together. GetVariables creates a Variable for each of DragAndDropData, ItemExpandData, ItemCollapseData, FilterChangedData, ItemClickData and ItemDoubleClickData, and it does so without asking anything of the node. The markup writer then appends six attributes pointing at those variables, and the abstract writer adds six dictionary entries for the same ids. Nothing lets a user say that a given viewer only displays data.

That matters because the variables belong to the panel, not to the control. They are built against panel.Variables and handed back as form variables, so each viewer contributes its own six. Two viewers on one panel mean twelve event variables, and if the panel responds to no click or drag, all twelve are noise for whoever reads the variables list.

I want a single boolean on the node, GenerateEventVariables, in the Data Bindings category and on by default. It reads and writes its value through GetPropertyValue and SetPropertyValue, as UseCache next to it does. The name says what disappears when it is off, and Data Bindings is where someone would look for what ties the control to panel variables.

The default has to be true. A panel whose code already reads the item click variable would lose that variable if the setting started off, so switching it off must be a deliberate act. I carry the default in a DefaultValue(true) attribute. Nodes saved before the property exists have no stored value for it, and they probably pick up that attribute default when the property is read, but this relies on the property system and has to be checked by opening an older panel.

One alternative is a switch per event, so that a user could keep the click variable and drop the rest. That gives finer control, but it puts six more entries in the property grid and six separate conditions in each of the three places. The plain need is the viewer that handles no events at all, and one flag covers it. If finer control is wanted later, the grouped flag does not stand in its way.

Another alternative is to skip only the variables and leave the writers alone. That would be wrong: the markup would still carry something like ItemClickData="&amp;X" with no X behind it on the panel. The comment above the markup bindings already states that each id written must be one GetVariables yields. So the condition has to be the same in all three places, and I test the property directly in each of them instead of trying to work out from the variables whether a binding is safe.

Axes and Parameters stay outside the condition. They are inputs to the viewer, describing what it shows, while the six others carry data out of it when something happens. In the markup, Axes is written just before the event group and Parameters just after it, so the group can be wrapped without moving anything. In GetVariables the six event variables come first and the Axes variable follows them, so there too one block is enough and the order of what remains is the same.

Take a viewer where the name lookup returns Sales_ItemClickData for the id ItemClickData. Today the markup always contains ItemClickData="&amp;Sales_ItemClickData", the abstract dictionary holds &Sales_ItemClickData under the same key, and the panel gets a variable typed from QueryViewerItemClickData. With the setting on, all three results are identical to that, because the wrapped statements are the same ones with the same arguments.

With the setting off on the same viewer, the markup goes straight from the Axes attribute to the Parameters attribute, the dictionary has no ItemClickData key, and the first variable the iterator yields is the Axes one instead of DragAndDropData. I leave the attributes out altogether instead of writing them empty, since an empty binding would still be a value that the control has to interpret. The control probably accepts their absence, as they only serve to receive data, but one generated panel should be run to confirm it.

GetVariables is an iterator, so the property is read when the caller enumerates the result, not when the method is called. A change to the setting is therefore seen on the next enumeration and needs no extra notification here. What happens to variables that an earlier generation already placed on the panel is decided by the code consuming these form variables. It probably reconciles the panel against what is yielded, but I have to check that switching the setting off on an existing viewer really clears them. I also want to check that nothing there insists on receiving a variable for every id the class declares.

There is one consequence for users that I accept. If panel code refers to an event variable and someone turns the setting off, that reference no longer has a variable behind it. The user has then explicitly asked for no event variables, and silently keeping some would make the setting unreliable. The comments need to follow as well: the description at the top of the file says both writers point event attributes at panel variables, which becomes conditional, and the comment above the iterator should say when the six ids are left out.

A test should pin both states. With the default, the markup, the dictionary and the yielded ids should match what they are today, in the same order for the markup and the variables. With the setting off, none of the six ids may appear in any of the three results, while Axes and Parameters appear in all of them. The most useful assertion is consistency: every binding that either writer emits has a variable of the same id among those yielded, whichever way the setting stands, because that is the property a later change to only one of the three places would break.

@@ -5,6 +5,8 @@
  * self-closing gxQueryViewer tag from an attribute string. GetAbstractWebForm passes a property
  * dictionary to WebLayoutHelper.UserControl. Both writers point event and axis attributes at panel
  * variables, which GetVariables creates under the ids declared in the VariableDef attributes.
+ * When GenerateEventVariables is off, the event variables and the attributes bound to them are
+ * both left out.
  */
 using System;
 using System.Drawing;
@@ -95,6 +97,18 @@
     {
       get { return GetPropertyValue<bool>("UseCache"); }
       set { SetPropertyValue("UseCache", value); }
+    }
+
+
+    // When this is off, GetVariables yields no event data variables and neither writer emits the
+    // attributes bound to them. Axes and Parameters are not affected.
+    [NodePropertyDefinition]
+    [Category("Data Bindings")]
+    [DefaultValue(true)]
+    public bool GenerateEventVariables
+    {
+      get { return GetPropertyValue<bool>("GenerateEventVariables"); }
+      set { SetPropertyValue("GenerateEventVariables", value); }
     }
 
 
@@ -484,12 +498,17 @@
       builder.AppendFormat("Axes=\"&amp;{0}\" ", this.GetVariableNameFromId("Axes"));
       // The variable name comes from the id passed to GetVariableNameFromId. Each id here must
       // match one declared in a VariableDef attribute and yielded by GetVariables.
-      builder.AppendFormat("DragAndDropData=\"&amp;{0}\" ", this.GetVariableNameFromId("DragAndDropData"));
-      builder.AppendFormat("FilterChangedData=\"&amp;{0}\" ", this.GetVariableNameFromId("FilterChangedData"));
-      builder.AppendFormat("ItemClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemClickData"));
-      builder.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemCollapseData"));
-      builder.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemDoubleClickData"));
-      builder.AppendFormat("ItemExpandData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemExpandData"));
+      // The event ids are yielded only when GenerateEventVariables is on, so they are written
+      // under the same condition.
+      if(GenerateEventVariables)
+      {
+        builder.AppendFormat("DragAndDropData=\"&amp;{0}\" ", this.GetVariableNameFromId("DragAndDropData"));
+        builder.AppendFormat("FilterChangedData=\"&amp;{0}\" ", this.GetVariableNameFromId("FilterChangedData"));
+        builder.AppendFormat("ItemClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemClickData"));
+        builder.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemCollapseData"));
+        builder.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemDoubleClickData"));
+        builder.AppendFormat("ItemExpandData=\"&amp;{0}\" ", this.GetVariableNameFromId("ItemExpandData"));
+      }
       builder.AppendFormat("Parameters=\"&amp;{0}\" ", this.GetVariableNameFromId("Parameters"));
       builder.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
 		  builder.AppendFormat("ExportHeaderHeight=\"{0}\" ", ExportHeaderSize);
@@ -660,12 +679,16 @@
       // put an escaped ampersand in the value, unlike the ChartType cases below, which pass
       // "&amp;" through as literal text.
       props.Add("Axes", string.Format("&{0}", this.GetVariableNameFromId("Axes")));
-      props.Add("DragAndDropData", string.Format("&{0}", this.GetVariableNameFromId("DragAndDropData")));
-      props.Add("FilterChangedData", string.Format("&{0}", this.GetVariableNameFromId("FilterChangedData")));
-      props.Add("ItemClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemClickData")));
-      props.Add("ItemCollapseData", string.Format("&{0}", this.GetVariableNameFromId("ItemCollapseData")));
-      props.Add("ItemDoubleClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemDoubleClickData")));
-      props.Add("ItemExpandData", string.Format("&{0}", this.GetVariableNameFromId("ItemExpandData")));
+      // Same condition as in the markup writer: no event variables, no event keys.
+      if(GenerateEventVariables)
+      {
+        props.Add("DragAndDropData", string.Format("&{0}", this.GetVariableNameFromId("DragAndDropData")));
+        props.Add("FilterChangedData", string.Format("&{0}", this.GetVariableNameFromId("FilterChangedData")));
+        props.Add("ItemClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemClickData")));
+        props.Add("ItemCollapseData", string.Format("&{0}", this.GetVariableNameFromId("ItemCollapseData")));
+        props.Add("ItemDoubleClickData", string.Format("&{0}", this.GetVariableNameFromId("ItemDoubleClickData")));
+        props.Add("ItemExpandData", string.Format("&{0}", this.GetVariableNameFromId("ItemExpandData")));
+      }
       props.Add("Parameters", string.Format("&{0}", this.GetVariableNameFromId("Parameters")));
       // Uses the abstract mapping, which gives "flash" or "htmlandjs" instead of the markup
       // writer's "AdobeFlashPlayer" or "JavaScript".
@@ -789,36 +812,40 @@
     // An iterator, so nothing runs until the caller enumerates it. It expects the part's KBObject
     // to be a WebPanel. Each Variable is created against the panel's variable collection and typed
     // by parsing a type name in the panel's model. It is then paired with the id that the
-    // VariableDef attributes and the writers' GetVariableNameFromId calls use.
+    // VariableDef attributes and the writers' GetVariableNameFromId calls use. The six event data
+    // variables are left out when GenerateEventVariables is off.
     IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varParts)
     {
       WebPanel panel = varParts.KBObject as WebPanel;
 
       // Each variable gets its own new Variable instance, so one parsed type is never shared
       // between two form variables.
-      Variable dragAndDrop = new Variable(panel.Variables);
-      DataType.ParseInto(panel.Model, "QueryViewerDragAndDropData", dragAndDrop);
-      yield return new FormVariable(dragAndDrop, "DragAndDropData");
-
-      Variable itemExpand = new Variable(panel.Variables);
-      DataType.ParseInto(panel.Model, "QueryViewerItemExpandData", itemExpand);
-      yield return new FormVariable(itemExpand, "ItemExpandData");
-
-      Variable itemCollapse = new Variable(panel.Variables);
-      DataType.ParseInto(panel.Model, "QueryViewerItemCollapseData", itemCollapse);
-      yield return new FormVariable(itemCollapse, "ItemCollapseData");
-
-      Variable filterChanged = new Variable(panel.Variables);
-      DataType.ParseInto(panel.Model, "QueryViewerFilterChangedData", filterChanged);
-      yield return new FormVariable(filterChanged, "FilterChangedData");
-
-      Variable itemClick = new Variable(panel.Variables);
-      DataType.ParseInto(panel.Model, "QueryViewerItemClickData", itemClick);
-      yield return new FormVariable(itemClick, "ItemClickData");
-
-      Variable itemDoubleClick = new Variable(panel.Variables);
-      DataType.ParseInto(panel.Model, "QueryViewerItemDoubleClickData", itemDoubleClick);
-      yield return new FormVariable(itemDoubleClick, "ItemDoubleClickData");
+      if(GenerateEventVariables)
+      {
+        Variable dragAndDrop = new Variable(panel.Variables);
+        DataType.ParseInto(panel.Model, "QueryViewerDragAndDropData", dragAndDrop);
+        yield return new FormVariable(dragAndDrop, "DragAndDropData");
+
+        Variable itemExpand = new Variable(panel.Variables);
+        DataType.ParseInto(panel.Model, "QueryViewerItemExpandData", itemExpand);
+        yield return new FormVariable(itemExpand, "ItemExpandData");
+
+        Variable itemCollapse = new Variable(panel.Variables);
+        DataType.ParseInto(panel.Model, "QueryViewerItemCollapseData", itemCollapse);
+        yield return new FormVariable(itemCollapse, "ItemCollapseData");
+
+        Variable filterChanged = new Variable(panel.Variables);
+        DataType.ParseInto(panel.Model, "QueryViewerFilterChangedData", filterChanged);
+        yield return new FormVariable(filterChanged, "FilterChangedData");
+
+        Variable itemClick = new Variable(panel.Variables);
+        DataType.ParseInto(panel.Model, "QueryViewerItemClickData", itemClick);
+        yield return new FormVariable(itemClick, "ItemClickData");
+
+        Variable itemDoubleClick = new Variable(panel.Variables);
+        DataType.ParseInto(panel.Model, "QueryViewerItemDoubleClickData", itemDoubleClick);
+        yield return new FormVariable(itemDoubleClick, "ItemDoubleClickData");
+      }
 
       Variable axes = new Variable(panel.Variables);
       DataType.ParseInto(panel.Model, "QueryViewerAxes", axes);
